Switching sACN network adapters at runtime assumes that a server always has one. If the acting input server has no current adapter, for example because none was usable at startup, choosing an output adapter crashes with a null reference, at the very moment the user is trying to repair the configuration. Choosing "no adapter" for input crashes as well when input is already running on one.

Output selection should work while input has no adapter: an input that shares the output server should keep sharing it. An empty input choice should leave the running input untouched. Selections between real adapters must behave as they do today.

The weak point is in setOutputServerNetworkAdapter. Both flags there begin by calling Equals on m_curInputServer.CurNetworkAdapter, so the method takes for granted that the acting input server sits on an adapter. Nothing in these lines ensures that. A server whose preferred MAC matches no adapter present on the machine probably ends up with a null CurNetworkAdapter, and then the first flag throws before the output adapter is assigned.

Take input and output sharing one server with no adapter, and an output choice of B. Under the present lines, oldAdapter is null and m_curInputServer.CurNetworkAdapter.Equals(...) throws a NullReferenceException, so B never reaches m_outputServer. Under the new lines, isSameAdapter(null, null) is false, so oldInputHadSameOutput is false. isSameAdapter(null, B) is false too, so newInputHasSameOutput is also false. The assignment then puts B on the output server, and because input is that same server, input arrives on B with it.

The central decision is what two missing adapters mean. object.Equals(a, b) is the obvious null-safe call, but it says that null equals null. For the shared case above that would make the first flag true, since null matches null and does not match B. Input would then be split off onto the old adapter, which is no adapter at all, and would lose the sharing the user had. So I want a small comparison of my own in which a missing adapter matches nothing. With that rule both flags come out false whenever input has no adapter, and the method needs no special branch.

The same rule gives a sensible answer for a separate input server without an adapter. Moving output to B leaves that input separate and still unassigned, which is honest: there is nothing to preserve and nothing to match. The reverse case, input on A while output has none, moves output to A with the first flag false and the second true, so input joins the output server. Today that result depends on how NetworkAdapter.Equals treats a null argument; afterwards it no longer does.

setInputServerNetworkAdapter has its own gap. Given null while input runs on A, the reference comparison is false, the no-check method is entered, and adapter.Equals(...) throws. Simply making that comparison null-safe would be worse than it looks, because the null would then count as different from the output adapter and input would be taken off a working adapter in favour of none. I return early instead, so a null choice leaves input on A. Throwing an ArgumentNullException would only rename the crash for the input code that passes its adapter straight in.

I deliberately leave setOutputServerNetworkAdapter(null) alone. With both on A, the present flags already evaluate A against null, and assuming Equals returns false for null, the first one is true and input stays behind on A. The new comparison gives the same value. Whether CurNetworkAdapter accepts null on assignment is a matter for ACNServer and still has to be checked there, but that question is no different after this change.

For two real adapters the comparison still ends in the same Equals call with the operands in the same order, so nothing moves. Shared on A with output going to B still gives true and false; separate on A with output going from B to A still gives false and true. I also keep the reference comparison in the input setter, since replacing it would change what happens when an equal but distinct adapter object is chosen. Its comment needs rewording, because the no-check path now reaches Equals through the helper.

Tests should pin down four things: a shared server without an adapter follows output to B and InputServer remains the output server; a separate input without an adapter survives an output choice; an input on A joins when output goes from nothing to A; and a null input choice changes neither the acting server nor its adapter. The ordinary split and join between A and B deserve a check beside them, because they run through the same two flags.

@@ -65,7 +65,13 @@
 		}
 
 		public void setInputServerNetworkAdapter(NetworkAdapter adapter) {
-			// This is a reference comparison, while the no-check path below uses Equals.
+			// No adapter was chosen. Input stays where it is instead of being moved off a working
+			// adapter.
+			if (adapter == null)
+				return;
+
+			// This is a reference comparison, while the no-check path below compares with
+			// isSameAdapter, which uses Equals.
 			if (m_curInputServer.CurNetworkAdapter == adapter)
 				return;
 
@@ -78,7 +84,9 @@
 			// Sharing carries the current input offset over to the output server and stops the
 			// separate input server. Otherwise the separate server keeps the current input
 			// offset.
-			if (adapter.Equals(m_outputServer.CurNetworkAdapter)) {
+			// An output server without an adapter is never shared here, so input then gets its own
+			// server on the chosen adapter.
+			if (isSameAdapter(adapter, m_outputServer.CurNetworkAdapter)) {
 				m_outputServer.InputUniverseOffset = m_curInputServer.InputUniverseOffset;
 				m_curInputServer = m_outputServer;
 				m_inputServer.stop();
@@ -103,12 +111,18 @@
 			// Captured before the output adapter changes at the assignment below, because the
 			// current input server may be the output server itself.
 			NetworkAdapter oldAdapter = m_curInputServer.CurNetworkAdapter;
-			// Example: input and output share adapter A and output moves to B. A.Equals(A) and
-			// !A.Equals(B) give true, so input is rebuilt on A as a separate server.
-			bool oldInputHadSameOutput = m_curInputServer.CurNetworkAdapter.Equals(m_outputServer.CurNetworkAdapter) && !m_curInputServer.CurNetworkAdapter.Equals(adapter);
-			// Example: input is separate on A, output is on B and output moves to A. !A.Equals(B)
-			// and A.Equals(A) give true, so input then shares the output server.
-			bool newInputHasSameOutput = !m_curInputServer.CurNetworkAdapter.Equals(m_outputServer.CurNetworkAdapter) && m_curInputServer.CurNetworkAdapter.Equals(adapter);
+			NetworkAdapter oldOutputAdapter = m_outputServer.CurNetworkAdapter;
+
+			// If input has no adapter, both flags are false, as there is no adapter to stay on and
+			// none to match. An input that shares the output server then follows it to the new
+			// adapter, and a separate input server stays without one.
+
+			// Example: input and output share adapter A and output moves to B. A matches A but not
+			// B, so input is rebuilt on A as a separate server.
+			bool oldInputHadSameOutput = isSameAdapter(oldAdapter, oldOutputAdapter) && !isSameAdapter(oldAdapter, adapter);
+			// Example: input is separate on A, output is on B or has no adapter, and output moves
+			// to A. A did not match before but does now, so input then shares the output server.
+			bool newInputHasSameOutput = !isSameAdapter(oldAdapter, oldOutputAdapter) && isSameAdapter(oldAdapter, adapter);
 
 			m_outputServer.CurNetworkAdapter = adapter;
 
@@ -117,6 +131,17 @@
 			} else if (newInputHasSameOutput) {
 				setInputServerNetworkAdapterNoCheck(adapter);
 			}
+		}
+
+		/// <summary>
+		/// Compares two adapters, either of which may be null when a server has no current adapter.
+		/// A missing adapter matches nothing, not even another missing one.
+		/// </summary>
+		static bool isSameAdapter(NetworkAdapter first, NetworkAdapter second) {
+			if (first == null || second == null)
+				return false;
+
+			return first.Equals(second);
 		}
 
 		public void savePreferences(XmlNode node) {
